On the event-rating page, each answer choice is a star above its text, but only the star and the text themselves respond to a tap. Touching the space between them or beside them does nothing. A screen reader also meets two separate items for one choice, and the first is just the star's own text, which says nothing about the answer.

Each answer should behave as one choice. A tap anywhere in its area should rate with that answer, and assistive technology should present it once, by its answer text. The page should look the same as today.

The template builds a StackLayout per answer and puts two labels in it, a star and the answer text. Each label gets its own TapGestureRecognizer, and both recognizers carry the same bindings: CmdAvaliarPergunta as the command and the whole item as the parameter. The stack itself has no recognizer, so it is only a container and not something the user can act on.

That is the cause of the dead areas. Both labels use LayoutOptions.CenterAndExpand, so each is only as wide as its content and sits in the middle of the space it is given. Whatever lies to the left or right of the star belongs to the stack, and so does the default spacing between the two children. With a star font size of 20, the most obvious target in the choice is also a small one.

The same split hurts anyone using a screen reader. The star is a Label whose Text is "star", drawn as a glyph through its font, so the reader most likely stops on it and speaks that word before reaching the answer. Every choice then starts with the same uninformative stop, although that stop is a live target that rates the event.

Take an item whose dsResposta is "Bom". Today a tap on the glyph runs CmdAvaliarPergunta with that item, a tap on the word does the same, and a tap in the gap between them runs nothing. Once the recognizer sits on the stack, all three taps run the command with the same item. For a screen reader, today's sequence is probably "star" followed by "Bom"; afterwards it should be a single stop named "Bom".

I want one recognizer on the stack, replacing the two on the labels. Keeping the label recognizers and adding a third to the stack would also close the gaps, but then a touch on a label has two candidates to handle it, and whether the command runs once or twice could depend on the platform. Rating an event should not rest on that. With a single recognizer, a tap has one place to land, and the command and parameter bindings are written once. The recognizer takes its binding context from the view it is attached to, and the stack is the root of the item's content, so "." should still resolve to the item, as it does on the labels.

For accessibility, the stack goes into the accessible tree and its AutomationProperties name is bound to dsResposta, while both labels are taken out of the tree. Naming only the stack would leave the labels as extra stops on some platforms, and hiding only the star would leave the reader on the text label, which no longer has a tap action of its own. Binding the name, instead of copying a string when the template is created, matters because no item exists yet at that moment.

The Grid.SetRow and Grid.SetColumn calls on the labels can go along with the old recognizers. Their parent is a StackLayout, which orders children by the sequence in which they are added and ignores grid positions, so the star stays above the text. Colour, font size, fonts and horizontal options are not touched, and I add no padding, so nothing should move on screen. The header comment says that tapping either element runs the command, which would become too narrow, so it has to describe the stack as the choice.

There are a few edges to consider. The tappable area becomes as wide as the repeater makes each item, so neighbouring answers may end up with touching targets; that is the intent, since every point then belongs to exactly one answer. An item with an empty dsResposta would have no useful name for the reader, but such a choice is already meaningless to a sighted user. The template still returns a StackLayout, which is what rptRespostas receives through its ItemTemplateProperty today. Any UI automation that finds the labels through the accessibility tree would need checking, because they leave it.

A test should create the template's content, set an item as its binding context, and check that the stack holds exactly one tap recognizer whose command and parameter are the item's command and the item itself. It should also check that neither label has a recognizer, that the stack's automation name equals the item's dsResposta, and that the star is still the first child. The single stop and the taps in the gap are worth trying by hand on both Android and iOS, since the native side decides them.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for answer choices on the event-rating page: each item becomes a
- * vertical stack with a star glyph above the answer text, and tapping either runs the item's
- * CmdAvaliarPergunta command. FindResource supplies named resources, trying page resources before
+ * vertical stack with a star glyph above the answer text. The stack as a whole is the choice:
+ * tapping anywhere in it runs the item's CmdAvaliarPergunta command, and screen readers meet it
+ * once, by its answer text. FindResource supplies named resources, trying page resources before
  * application resources.
  */
 using Xamarin.Forms;
@@ -17,6 +18,8 @@
             {
                 var layout = new StackLayout();
 
+                TornarOpcaoUnica(layout);
+
                 var estrela = new Label
                 {
                     Text = "star"
@@ -27,15 +30,7 @@
                 estrela.TextColor = Color.FromRgb(255, 150, 8);
                 estrela.FontSize = 20;
                 estrela.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                Grid.SetRow(estrela, 0);
-                Grid.SetColumn(estrela, 0);
-
-                var tapEstrela = new TapGestureRecognizer();
-                tapEstrela.SetBinding(TapGestureRecognizer.CommandProperty, "CmdAvaliarPergunta");
-                // The "." path passes the whole bound item as the parameter, so the command knows
-                // which answer was tapped.
-                tapEstrela.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                estrela.GestureRecognizers.Add(tapEstrela);
+                RetirarDoLeitorDeTela(estrela);
                 layout.Children.Add(estrela);
 
                 var resposta = new Label();
@@ -43,17 +38,34 @@
                 // If the key is found nowhere, this yields null.
                 resposta.FontFamily = FindResource("OpenSansRegularFont") as string;
                 resposta.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                Grid.SetRow(resposta, 1);
-                Grid.SetColumn(resposta, 0);
-
-                var tapResposta = new TapGestureRecognizer();
-                tapResposta.SetBinding(TapGestureRecognizer.CommandProperty, "CmdAvaliarPergunta");
-                tapResposta.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                resposta.GestureRecognizers.Add(tapResposta);
+                RetirarDoLeitorDeTela(resposta);
                 layout.Children.Add(resposta);
 
                 return layout;
             });
+        }
+
+        private static void TornarOpcaoUnica(StackLayout opcao)
+        {
+            // The only recognizer of the choice sits on the stack, so the space around the labels
+            // responds too and a tap can never run the command twice.
+            var toque = new TapGestureRecognizer();
+            toque.SetBinding(TapGestureRecognizer.CommandProperty, "CmdAvaliarPergunta");
+            // The "." path passes the whole bound item as the parameter, so the command knows
+            // which answer was tapped.
+            toque.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            opcao.GestureRecognizers.Add(toque);
+
+            // The name is bound because no item exists yet when the template is created.
+            AutomationProperties.SetIsInAccessibleTree(opcao, true);
+            opcao.SetBinding(AutomationProperties.NameProperty, "dsResposta");
+        }
+
+        private static void RetirarDoLeitorDeTela(Label parte)
+        {
+            // The stack already speaks for the choice; a label left in the tree would be an extra
+            // stop, and the star's would only announce the text behind its glyph.
+            AutomationProperties.SetIsInAccessibleTree(parte, false);
         }
 
         private object FindResource(string key)
